The beam stabilization settings repeat the same change-notification routine everywhere. Each of the six property setters writes out its own compare, return early, store and notify sequence, and both classes carry identical copies of the event and the method that raises it. The comparison is also spelled three different ways, so a reader has to check each one to see that they follow the same rule. Please state that rule once and let both classes rely on it. Property names, defaults, what counts as a change, and the order of storing and notifying must all stay as they are.

The two settings classes, OutputBeamStabilizationParameters and InteractionWithRange, each implement INotifyPropertyChanged by hand. Each declares the PropertyChanged event and an OnPropertyChanged method with the same body, down to the fully qualified CallerMemberName attribute. On top of that, every setter spells out the same steps: compare the incoming value with the stored one, return if they match, otherwise assign and raise the notification. The logic is correct in all six setters, but nothing ties the copies together.

The cost lies in maintenance. A new switch means copying nine lines of setter and changing the field name in two places and the property name in one. Forgetting one of these gives code that still compiles: a setter that compares against the neighbouring switch, or one that announces the neighbouring property. A bound view would then fail to refresh, with no exception to point at the cause. The fewer names a setter repeats, the fewer ways there are to get it wrong.

The comparisons also look more varied than they are. The boolean setters use ==, Type uses string.Equals with StringComparison.Ordinal, and ValidRanges and Range use the static Equals taking two objects. For a boolean, == and Equals agree. For strings, the static Equals ends in the string's own Equals, which is ordinal and case-sensitive, and it handles null on either side just as the ordinal overload does. So one call to the static Equals reproduces all three forms.

I could use EqualityComparer<T>.Default in the shared method, which is the usual choice and avoids boxing the booleans. I decide against it because of Range. That comparer prefers an IEquatable<T> implementation when the type has one, while the present setter goes through the object-based Equals. The two probably agree for DoubleRange, but I would have to check that type to be sure, and keeping the same call removes the question. Boxing two booleans when a setting is assigned is negligible.

For the home of the shared logic, the smallest step is a private helper in each class. That shortens the setters but creates a second pair of identical methods next to the existing duplicated pair, so it only moves the repetition. A small abstract base class, ObservableParameters, holds the event, OnPropertyChanged and the new SetField once, and both settings classes derive from it. It has to be public because the classes that derive from it are public. Neither class has a base class today, so that slot is free.

SetField takes the backing field by reference, the new value, and a property name filled in by CallerMemberName. Called from a property's setter, that attribute supplies the property's own name, so the setter no longer writes it. SetField then passes the name on to OnPropertyChanged explicitly. This matters: if it left the argument out, the attribute on OnPropertyChanged would supply "SetField" instead, and listeners would see a property that does not exist.

Taking IsEnabled, which starts as true, as an example: assigning true today finds isEnabled == value and returns without a notification. Under the new setter, Equals(true, true) is true and SetField returns in the same way. Assigning false today stores false and raises PropertyChanged with "IsEnabled". The new path finds the values different, writes false through the reference, and raises the event with "IsEnabled" from the compiler-supplied name.

Type is the case where a careless unification could change behaviour. With "a" stored and "A" assigned, the ordinal comparison today reports a difference, so the value is stored and "Type" is announced. Equals("a", "A") is also false, with the same outcome. Assigning "a" again returns early under both. The remark in that setter about case sensitivity therefore stays true, and I keep it because the rule is less obvious once the ordinal argument is gone from the line beneath it.

The remarks in ValidRanges and Range also stay true, since Equals with two objects is still what decides sameness. Those three setters keep a block body so that each remark sits directly above the call it explains. The three boolean setters have nothing to explain and become expression-bodied, matching their getters.

Storing before notifying has to be preserved as well. A handler that reads the property during the event must see the new value, and a handler that assigns the property again must compare against the value just stored. SetField writes through the reference before it raises anything, and because it works on the field itself rather than a copy, both situations play out as they do now.

For the rest of the program, the wavelength setter configuration creates OutputBeamStabilizationParameters with its parameterless constructor, and that still compiles and gives the same object. Both classes still implement INotifyPropertyChanged, now through the base, so a listener subscribes as before. OnPropertyChanged stays protected, so a derived class could still call it. The base adds no properties, so a serializer that walks public properties should find the same set. One thing still to check is that no other type called ObservableParameters exists in the same namespace.

A test should pin the notification contract for each of the six properties: assigning a different value raises exactly one event carrying that property's name, with the new value already readable inside the handler, and assigning the same value raises none. The "a" to "A" case for Type deserves its own assertion, and so does reassigning the collection instance already held by ValidRanges. The exact name check is the most valuable of these, because the names now come from the compiler and a slip in forwarding them would otherwise go unnoticed.

@@ -12,7 +12,7 @@
 
 namespace LightComposer.Configuration;
 
-public class OutputBeamStabilizationParameters : INotifyPropertyChanged
+public abstract class ObservableParameters : INotifyPropertyChanged
 {
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
@@ -21,49 +21,41 @@
     }
 
     /// <summary>
+    /// Stores the value and raises PropertyChanged, unless Equals(object, object) finds no change.
+    /// </summary>
+    protected void SetField<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    {
+        if (Equals(storage, value))
+        {
+            return;
+        }
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+}
+
+public class OutputBeamStabilizationParameters : ObservableParameters
+{
+    /// <summary>
     /// Stabilization starts enabled, while both other switches start off.
     /// </summary>
     bool isEnabled = true;
     public bool IsEnabled
     {
         get => isEnabled;
-        set
-        {
-            if (isEnabled == value)
-            {
-                return;
-            }
-            isEnabled = value;
-            OnPropertyChanged(nameof(IsEnabled));
-        }
+        set => SetField(ref isEnabled, value);
     }
     bool setDefaultPP = false;
     public bool SetDefaultPP
     {
         get => setDefaultPP;
-        set
-        {
-            if (setDefaultPP == value)
-            {
-                return;
-            }
-            setDefaultPP = value;
-            OnPropertyChanged(nameof(SetDefaultPP));
-        }
+        set => SetField(ref setDefaultPP, value);
     }
     bool usePerOutputGuesses = false;
     public bool UsePerOutputGuesses
     {
         get => usePerOutputGuesses;
-        set
-        {
-            if (usePerOutputGuesses == value)
-            {
-                return;
-            }
-            usePerOutputGuesses = value;
-            OnPropertyChanged(nameof(UsePerOutputGuesses));
-        }
+        set => SetField(ref usePerOutputGuesses, value);
     }
     /// <summary>
     /// Starts as an empty collection, so ValidRanges is non-null unless a caller assigns null.
@@ -76,24 +68,13 @@
         {
             // Equals(object, object) decides sameness here, so assigning the instance already held
             // raises no notification.
-            if (Equals(ValidRanges, value))
-            {
-                return;
-            }
-            validRanges = value;
-            OnPropertyChanged(nameof(ValidRanges));
+            SetField(ref validRanges, value);
         }
     }
 }
 
-public class InteractionWithRange : INotifyPropertyChanged
+public class InteractionWithRange : ObservableParameters
 {
-    public event PropertyChangedEventHandler? PropertyChanged;
-    protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
-    {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-    }
-
     /// <summary>
     /// Starts as an empty string rather than null.
     /// </summary>
@@ -105,12 +86,7 @@
         {
             // The ordinal comparison is case-sensitive, so changing "a" to "A" counts as a change
             // and raises PropertyChanged.
-            if (string.Equals(type, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-            type = value;
-            OnPropertyChanged(nameof(Type));
+            SetField(ref type, value);
         }
     }
     DoubleRange range = new();
@@ -120,12 +96,7 @@
         set
         {
             // Sameness is whatever DoubleRange's Equals reports.
-            if (Equals(range, value))
-            {
-                return;
-            }
-            range = value;
-            OnPropertyChanged(nameof(Range));
+            SetField(ref range, value);
         }
     }
 }
